A TemplateTask object can carry its title translations, but inserting or updating the template finishes with the case-status configuration and never deals with those translations. Callers have to write each language themselves, and for a new template they can only do so once its identifier exists. I want a single call that stores a template together with its translations, for both new and existing templates, so that the stored languages match the list on the object: new ones added, altered titles updated, dropped ones removed. Two titles for one language should be refused before anything is written. The existing insert and update calls must keep behaving as they do today.

The insert ends by passing TemplateCaseStatusConfig to ConfigirationSet, and the update ends in the same way. Status entries are therefore treated as part of the template. Title translations are not: neither ending mentions TemplateTaskLanguage, even though the template object has a property of that name. The data layer receives the whole object and could in theory write the list itself, but the separate per-language methods make that unlikely. I should still confirm it before relying on the new calls.

What exists for translations is a region of methods that each handle one TemplateTaskLanguage. To store a template in three languages, a caller inserts the template, takes the new identifier, stamps it on three objects and makes three more calls. On a later save the caller must also work out which languages are new, which have changed and which are gone. That comparison follows from the data, so it belongs in the business rules and not in every screen.

The obvious move is to make InsertTemplateTask and UpdateTemplateTask save the list as well. I decide against it. Existing callers probably already write translations one at a time, and an object loaded before such a write still carries the old titles. If the plain update started saving that list, it could put stale titles back or remove a language added a moment earlier. So the combined save gets its own two entry points, InsertTemplateTaskWithLanguages and UpdateTemplateTaskWithLanguages, and the plain calls keep their behaviour.

Both new methods are thin. They check the list, call the existing insert or update, and then hand the object to one shared routine, SaveTemplateTaskLanguages. Reusing the existing methods means the status configuration is still saved by the same code and in the same order. In the insert case it also means IDKSITemplate should already hold the new identifier when the translations are handled. The update case relies on the caller's object carrying its identifier in that same property, which I expect of a loaded template but should check.

The main design question is how to match an entry in the list with a stored row. Using IDTemplateTaskLanguage would mean deciding what an unsaved entry's identifier looks like, and it goes wrong when a user switches an existing entry from one language to another. I match on IDLanguage instead. A template should have at most one title per language, so the language is the natural key, and an entry whose language has been switched simply becomes one removal and one addition.

Take template 7 with language 1 stored as "Appeal" and language 2 as "Berufung", and an object whose list holds language 1 "Appeal" and language 3 "Recurso". Under the present update, the template and its status configuration are saved and the method ends; unless the data layer does more than I expect, languages 1 and 2 stay stored and 3 never arrives. With UpdateTemplateTaskWithLanguages, language 2 is deleted, language 1 is skipped because its title is equal, and language 3 is stamped with template 7 and inserted.

If the same list had "Appeals" for language 1, the stored row is the object that gets updated: it takes the new title and the user's identifier in ModifiedByUser, then goes to TemplateTaskLanguageUpdate. I prefer that to sending the caller's object, because the stored one already has its own row identifier and creation details. A list built from scratch by a screen would have none of those and might blank them out.

The second case worth spelling out is a list with language 1 twice, say "Appeal" and "Objection". The present insert stores the template without looking at either entry. The new save cannot choose between them, and on a fresh template both would be inserted, since neither language is in the stored list. So CheckLanguagesAreDistinct runs first and throws an ArgumentException naming language 1. Because it runs before the template itself is written, a rejected list does not leave a half-saved template behind.

A missing list and an empty list have to mean different things. If TemplateTaskLanguage is null, I take it that the caller never dealt with translations, and the stored ones are left alone. If the list is present but empty, the caller has stated that there are no translations, and every stored one is removed. That second rule is strict, and it is another reason to keep this behaviour away from the plain update, where a hand-built object might carry an empty list by accident. The comment on the new update says so.

After the writes I read the translations again and put the fresh list on the object. TemplateTaskLanguageInsert returns nothing, so otherwise the caller would have to read the translations again itself to learn the identifiers of newly added rows. Without the reload, a caller who then deletes one of those entries through the single-row method would probably be sending an object with no usable identifier. The consequence is that the property refers to a new list afterwards, so a grid bound to the former one has to bind again.

None of this is atomic. The template, the status configuration and each translation go out as separate calls, and I do not see a transaction around them here. A database failure halfway can leave some languages written and others not. I accept that, because running the update again compares against whatever is stored by then and completes the rest. Wrapping everything in a transaction would depend on how the data layer manages its connections, which is a larger decision than this one.

For a new entry I set IDTemplateTask and CreatedByUser and leave the dates alone. The stored procedure probably fills in the creation date, but that needs checking, since an unset date passed straight through as a parameter could be refused by the database. If it does turn out to be the caller's duty, the place to set it is next to those two assignments. The ModifiedByUser value is only set on rows whose title really changed, so unchanged languages are not marked as touched.

The plain insert and update also need a line in their summaries. With two ways to save a template, someone choosing between them should learn from the documentation that the plain calls do not deal with translations and which method does. The shared routine and its two helpers stay private, so the public surface grows by exactly two methods. The only new import is System, for the exception type.

Tests should pin the comparison above: languages 1 and 2 stored, 1 and 3 wanted, giving one delete, one insert and no update. They should also cover a changed title leading to a single update that keeps the stored row's identifier, a null list leaving everything in place, and an empty list clearing it. For the duplicate case, the important assertion is that no template is stored, as well as that the exception is thrown. Finally, a new template with two languages should come back with both entries carrying its new identifier.

@@ -3,6 +3,7 @@
 using OBROTRA.BusinessObjects.Template;
 using OBROTRA.DataAccess;
 using OBROTRA.BusinessObjects;
+using System;
 using System.ComponentModel;
 
 namespace OBROTRA.BusinessEntities.Template
@@ -28,6 +29,7 @@
         #region Insert
         /// <summary>
         /// Inserts the TemplateTask info into the database.
+        /// The title translations are not handled here; use InsertTemplateTaskWithLanguages for that.
         /// </summary> 
         /// <param name="myTemplateTask">Business object TemplateTask</param>
         /// <param name="IDUser">Identifier of the User</param>
@@ -47,6 +49,20 @@
             // with the new template id; if this order were reversed, they would be saved with no
             // parent.
             TemplateCaseStatusBusinessRules.ConfigirationSet(myTemplateTask.TemplateCaseStatusConfig);
+        }
+
+        /// <summary>
+        /// Inserts the TemplateTask info together with its title translations.
+        /// </summary>
+        /// <param name="myTemplateTask">Business object TemplateTask</param>
+        /// <param name="IDUser">Identifier of the User</param>
+        public static void InsertTemplateTaskWithLanguages(TemplateTask myTemplateTask, int IDUser)
+        {
+            // Checked before the first write, so a rejected list leaves no template behind.
+            CheckLanguagesAreDistinct(myTemplateTask.TemplateTaskLanguage);
+
+            InsertTemplateTask(myTemplateTask, IDUser);
+            SaveTemplateTaskLanguages(myTemplateTask, IDUser);
         }
         #endregion
 
@@ -144,6 +160,7 @@
         #region Update
         /// <summary>
         /// Updates a specific record of the TemplateTask.
+        /// The title translations are not handled here; use UpdateTemplateTaskWithLanguages for that.
         /// </summary>
         /// <param name="myTemplateTask">Business object TemplateTask</param>
         /// <param name="IDUser">Identifier of the User</param>
@@ -156,6 +173,21 @@
             //CaseStatus 
             TemplateCaseStatusBusinessRules.ConfigirationSet(myTemplateTask.TemplateCaseStatusConfig);
         }
+
+        /// <summary>
+        /// Updates a specific record of the TemplateTask together with its title translations.
+        /// </summary>
+        /// <param name="myTemplateTask">Business object TemplateTask</param>
+        /// <param name="IDUser">Identifier of the User</param>
+        public static void UpdateTemplateTaskWithLanguages(TemplateTask myTemplateTask, int IDUser)
+        {
+            CheckLanguagesAreDistinct(myTemplateTask.TemplateTaskLanguage);
+
+            UpdateTemplateTask(myTemplateTask, IDUser);
+
+            // Stored languages missing from the list are removed, so an empty list clears them all.
+            SaveTemplateTaskLanguages(myTemplateTask, IDUser);
+        }
         #endregion
 
         #region Delete
@@ -207,6 +239,82 @@
 
 
         #region TemplateTaskLanguage
+        /// <summary>
+        /// Makes the stored translations match the list held by the TemplateTask.
+        /// </summary>
+        /// <param name="myTemplateTask">Business object TemplateTask, already stored</param>
+        /// <param name="IDUser">Identifier of the User</param>
+        private static void SaveTemplateTaskLanguages(TemplateTask myTemplateTask, int IDUser)
+        {
+            BindingList<TemplateTaskLanguage> ltWanted = myTemplateTask.TemplateTaskLanguage;
+
+            // Without a list the caller has said nothing about translations, so they stay as they are.
+            if (ltWanted == null)
+                return;
+
+            int idTemplateTask = myTemplateTask.IDKSITemplate;
+            BindingList<TemplateTaskLanguage> ltStored = GetTemplateTaskLanguageByIDTemplateTask(idTemplateTask);
+
+            foreach (TemplateTaskLanguage stored in ltStored)
+            {
+                if (FindSameLanguage(ltWanted, stored) == null)
+                    TemplateTaskLanguageDelete(stored);
+            }
+
+            foreach (TemplateTaskLanguage wanted in ltWanted)
+            {
+                TemplateTaskLanguage current = FindSameLanguage(ltStored, wanted);
+
+                if (current == null)
+                {
+                    wanted.IDTemplateTask = idTemplateTask;
+                    wanted.CreatedByUser = IDUser;
+                    TemplateTaskLanguageInsert(wanted);
+                }
+                else if (current.Title != wanted.Title)
+                {
+                    // The stored object is updated, so its identifier and creation data are kept.
+                    current.Title = wanted.Title;
+                    current.ModifiedByUser = IDUser;
+                    TemplateTaskLanguageUpdate(current);
+                }
+            }
+
+            // The insert returns no identifier, so the list is read again to give the caller the
+            // stored rows.
+            myTemplateTask.TemplateTaskLanguage = GetTemplateTaskLanguageByIDTemplateTask(idTemplateTask);
+        }
+
+        /// <summary>
+        /// Returns the first translation in the same language as the given one, or null.
+        /// </summary>
+        private static TemplateTaskLanguage FindSameLanguage(BindingList<TemplateTaskLanguage> ltLanguages, TemplateTaskLanguage obj)
+        {
+            foreach (TemplateTaskLanguage candidate in ltLanguages)
+            {
+                if (candidate.IDLanguage == obj.IDLanguage)
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when a language occurs more than once in the list.
+        /// </summary>
+        private static void CheckLanguagesAreDistinct(BindingList<TemplateTaskLanguage> ltLanguages)
+        {
+            if (ltLanguages == null)
+                return;
+
+            foreach (TemplateTaskLanguage obj in ltLanguages)
+            {
+                // An entry that is not the first of its language is a duplicate.
+                if (!ReferenceEquals(FindSameLanguage(ltLanguages, obj), obj))
+                    throw new ArgumentException("The template has more than one title for language " + obj.IDLanguage + ".");
+            }
+        }
+
         /// <summary>
         /// Inserts the TemplateTaskLanguage info into the database.
         /// </summary>
